Every mech the factory builds gets a constant rotator that is switched off, with Y rotation preselected. Any screen that wants a turning mech, such as a hangar preview turntable, has to find that component after the load callback and switch it on itself. Callers should be able to ask for a mech that already spins around Y when it is created, through any of the public create methods. Callers that pass nothing should get exactly what they get today: a mech whose rotator is switched off.

Today `CreateMechGameObject` makes the container on first use and creates the "MECH-BAMF-" object. It adds a `GameObjectConstantRotator`, sets `enabled = false` and `RotateY = true`, and parents the object under the shared container. Its comment says the rotator is prepared "so spinning can be switched on later without further setup". That later step always falls to the caller. The three public entry points, `CreateEmptyMech3D` and the two `CreateMech3D` overloads, all funnel into `LoadMech`, and none of them can say anything about the rotator. A caller that wants a spinning mech has to reach into the finished object in its callback and look up the component. It can only do that once the load has finished.

What is missing is an option on the creation path. I want a `startRotating` flag on the three public methods, with a default of false. The callers I know of are the mech factory, which calls `CreateMech3D(mech, callback)`, and the hangar scene, which calls `CreateEmptyMech3D(callback)`. With an optional trailing parameter both of those lines still compile and keep today's behaviour. Inside the class the flag is a required argument of the private `LoadMech`, which passes it to `CreateMechGameObject`. There the single line `constantRotator.enabled = false` becomes `constantRotator.enabled = startRotating`.

I thought about two other ways. One is to enable the rotator in `FinalizePostLoadingTasks`, just before the callback, so the mech only turns once its parts are in place. That would mean fetching the component back from `mech3D.BaseMechObject`. That member is probably the same object `CreateMechGameObject` returns, but I would have to check that. Setting the flag where the component is built is simpler and keeps all the rotator setup in one place. An empty object spinning inside a container at (1000, 1000, 1000) while its parts stream in costs nothing visible. The other way is a separate public method that turns rotation on for an existing mech. That duplicates what the caller can already do by hand and solves nothing at creation time. I also leave `RotateY = true` as it is. The option only decides whether the rotator starts switched on, not which axis it uses.

The argument order in the `new Mech3D(...)` line matters, and the comment above it describes it. `mechCounter++` is evaluated first, then `CreateMechGameObject`, then `disabledMechsContainer.transform`. Passing `startRotating` into `CreateMechGameObject` changes none of that. The counter still goes up before the object is named, and the container still exists before its transform is read. I will extend that comment so it mentions the new argument and keeps its example correct.

Here is an example. For the first mech, a call to `CreateEmptyMech3D(callback)` gives the number 0, the name "MECH-BAMF-1" and a rotator with enabled false and RotateY true. That is the same as today. `CreateEmptyMech3D(callback, true)` gives the same number and name, but the rotator is enabled from the moment the object exists. `CreateMech3D(leftId, leftColor, rightId, rightColor, legsId, legsColor, torsoId, torsoColor, callback, true)` behaves the same way. Its casts and template lookups do not change.

Several other things stay untouched. `UpdateMech3D` swaps parts on an existing mech and never calls `CreateMechGameObject`, so it needs no flag. The returned loading status still sits at 0.95 until the callback has run. The loads for parts, animations, blob shadow and effects are independent of the rotator. Mech3D itself may later disable the rotator, for example when it moves a mech back into the container. If it does, that still works on a mech that started out rotating, since it is the same component.

The doc comments need updating alongside the code. The comment on `CreateEmptyMech3D` should say what the flag does. The `CreateMech3D(mech, ...)` overload has no summary today, so it gains one. The comment in `CreateMechGameObject` about the rotator being "added disabled" would become false and must say it is disabled unless the caller asks otherwise.

A test should create one mech with default arguments and check that the rotator on the returned object has enabled false and RotateY true. It should create a second mech with `startRotating` set to true and check enabled true and RotateY true. It should also check that the second mech is still named from the incremented counter, "MECH-BAMF-2".

@@ -74,31 +74,37 @@
 
         /// <summary>
         /// Builds a mech from the static empty-part templates, each with the default item color.
-        /// </summary>
-        public LoadingStatus CreateEmptyMech3D(Action<Mech3D> onMech3DLoaded)
+        /// When startRotating is true, the mech's constant Y rotator is enabled from creation.
+        /// </summary>
+        public LoadingStatus CreateEmptyMech3D(Action<Mech3D> onMech3DLoaded, bool startRotating = false)
         {
             return LoadMech(StaticMechPartTemplates.EMPTY_LEFT_ARM_TEMPLATE, MechPart.DEFAULT_ITEM_COLOR,
                 StaticMechPartTemplates.EMPTY_RIGHT_ARM_TEMPLATE, MechPart.DEFAULT_ITEM_COLOR,
                 StaticMechPartTemplates.EMPLTY_LEGS_TEMPLATE, MechPart.DEFAULT_ITEM_COLOR,
-                StaticMechPartTemplates.EMPTY_TORSO_TEMPLATE, MechPart.DEFAULT_ITEM_COLOR, onMech3DLoaded);
-        }
-
-        public LoadingStatus CreateMech3D(Mech.Model.MechParts.Mech mech, Action<Mech3D> onMech3DLoaded)
+                StaticMechPartTemplates.EMPTY_TORSO_TEMPLATE, MechPart.DEFAULT_ITEM_COLOR, onMech3DLoaded, startRotating);
+        }
+
+        /// <summary>
+        /// Builds a mech from the parts of the given model. When startRotating is true, the mech's
+        /// constant Y rotator is enabled from creation.
+        /// </summary>
+        public LoadingStatus CreateMech3D(Mech.Model.MechParts.Mech mech, Action<Mech3D> onMech3DLoaded, bool startRotating = false)
         {
             return LoadMech(mech.LeftArm.Template, mech.LeftArm.Color,
                 mech.RightArm.Template, mech.RightArm.Color,
                 mech.Legs.Template, mech.Legs.Color,
-                mech.Torso.Template, mech.Torso.Color, onMech3DLoaded);
+                mech.Torso.Template, mech.Torso.Color, onMech3DLoaded, startRotating);
         }
 
         /// <summary>
         /// The casts require each id to refer to a template of the matching kind: arm templates for
-        /// both arms and a legs template for the legs.
+        /// both arms and a legs template for the legs. When startRotating is true, the mech's
+        /// constant Y rotator is enabled from creation.
         /// </summary>
         public LoadingStatus CreateMech3D(int leftArmTemplateId, Color32 leftArmColor,
             int rightArmTemplateId, Color32 rightArmColor,
             int legsTemplateId, Color32 legsColor,
-            int torsoTemplateId, Color32 torsoColor, Action<Mech3D> onMech3DLoaded)
+            int torsoTemplateId, Color32 torsoColor, Action<Mech3D> onMech3DLoaded, bool startRotating = false)
         {
             ArmMechPartTemplate leftArmTemplate = (ArmMechPartTemplate) staticDataLoader.DATA.MechPartsData.ItemList[leftArmTemplateId];
             ArmMechPartTemplate rightArmTemplate = (ArmMechPartTemplate) staticDataLoader.DATA.MechPartsData.ItemList[rightArmTemplateId];
@@ -108,7 +114,7 @@
             return LoadMech(leftArmTemplate, leftArmColor,
                 rightArmTemplate, rightArmColor,
                 legsTemplate, legsColor,
-                torsoTemplate, torsoColor, onMech3DLoaded);
+                torsoTemplate, torsoColor, onMech3DLoaded, startRotating);
         }
 
         /// <summary>
@@ -118,13 +124,14 @@
         private LoadingStatus LoadMech(ArmMechPartTemplate leftArmTemplate, Color32 leftArmColor,
             ArmMechPartTemplate rightArmTemplate, Color32 rightArmColor,
             LegsMechPartTemplate legsTemplate, Color32 legsColor,
-            MechPartTemplate torsoTemplate, Color32 torsoColor, Action<Mech3D> onMech3DLoaded)
+            MechPartTemplate torsoTemplate, Color32 torsoColor, Action<Mech3D> onMech3DLoaded, bool startRotating)
         {
             // Arguments are evaluated left to right: mechCounter++ passes the old value, and
-            // CreateMechGameObject then runs with the incremented counter. It also creates
-            // disabledMechsContainer if needed before its transform is read as the last argument.
+            // CreateMechGameObject then runs with the incremented counter and the startRotating
+            // choice. It also creates disabledMechsContainer if needed before its transform is read
+            // as the last argument.
             // For example, the first mech gets number 0 and is named "MECH-BAMF-1".
-            Mech3D mech3D = new Mech3D(this, mechCounter++, CreateMechGameObject(), disabledMechsContainer.transform);
+            Mech3D mech3D = new Mech3D(this, mechCounter++, CreateMechGameObject(startRotating), disabledMechsContainer.transform);
 
             Debug.Log(string.Format("Creating mech3d! leftArm={0} rightArm={1} legs={2} torso={3}", leftArmTemplate.Name, rightArmTemplate.Name, legsTemplate.Name, torsoTemplate.Name));
 
@@ -158,7 +165,7 @@
             return loadingStatus;
         }
 
-        private GameObject CreateMechGameObject()
+        private GameObject CreateMechGameObject(bool startRotating)
         {
             // On the first call, creates the shared container and places it at (1000, 1000, 1000).
             if (disabledMechsContainer == null)
@@ -169,10 +176,10 @@
 
             GameObject mechObject = new GameObject("MECH-BAMF-" + mechCounter);
 
-            // The rotator is added disabled, with Y rotation preselected, so spinning can be
-            // switched on later without further setup.
+            // The rotator has Y rotation preselected. It is added disabled unless startRotating is
+            // set, so spinning can also be switched on later without further setup.
             var constantRotator = mechObject.AddComponent<GameObjectConstantRotator>();
-            constantRotator.enabled = false;
+            constantRotator.enabled = startRotating;
             constantRotator.RotateY = true;
 
             mechObject.transform.parent = disabledMechsContainer.transform;
